While the measuring point page is open, every "Analog" push queues its own piece of work on the main thread. This happens even when the push is for a point the page does not list, and even when a newer value for the same point is already waiting. During a burst the UI thread spends its time on lookups that find nothing and on values that are overwritten at once.

Pushes for unlisted points should cost the main thread nothing, and a burst should cost one short pass. It is fine if only the newest value and time per point reach the row. Nothing should be applied after the page is left.

The subscription callback does one thing today: it wraps each incoming MessagePushModel in a closure and hands it to BeginInvokeOnMainThread. Everything else, including the m_disposed check and the lookup in m_pointTionary, happens inside that closure. The main thread therefore pays for every message before anyone knows whether the message matters to this page. The subscription carries no device filter, only the sender type and the "Analog" name, so pushes for points of other devices probably arrive here as well.

There are two separate kinds of waste. The first is a push whose PointId is not in the dictionary, which takes a closure, a queue slot and a main thread turn just to fail TryGetValue. The second is repetition: when the main thread is busy and several pushes for one point pile up, each one assigns Value and UpdateTime in turn. The comment says rows are bound to those properties, so each assignment probably triggers a binding update and some layout, and all but the last are stale by the time they run.

For the first kind I can move the membership test ahead of the marshalling. m_pointTionary is a ConcurrentDictionary, so calling ContainsKey from whatever thread delivers the message is safe. The subscription is made only after PointInit has been awaited, so the load has finished with the dictionary by then and an early test does not reject a point that is still about to be loaded. After a failed load that left the dictionary empty, every push is dropped right there, which matches the present outcome without touching the main thread.

For the second kind I keep the newest model per point in a pending dictionary and let a single queued callback drain it. A flag set with Interlocked.Exchange decides who queues: only the push that turns it from 0 to 1 calls BeginInvokeOnMainThread. I considered a timer that flushes at a fixed interval, but it would delay a lone push and need stopping when the page closes. Draining as soon as the main thread gets to it adds no deliberate delay and adapts to how busy that thread is.

The order inside the drain matters. The flag has to go back to 0 before the pending entries are read. A push that stores its model and still finds the flag at 1 did so before the reset, so the enumeration that follows sees its entry. A push that arrives later finds 0 and queues another pass. Resetting at the end would leave a gap in which a value is stored, nobody is scheduled, and the row stays stale until the next push. At worst my order gives an extra pass that finds nothing to do.

Take a page that lists points 3, 5 and 7, with the main thread busy while pushes arrive: point 3 with values 10, 11 and 12, then point 99 with value 4. The present lines queue four callbacks, set the item for point 3 three times and look up 99 in vain. With the new lines 99 is rejected at once, the three models for point 3 collapse to the one holding 12, and one callback assigns 12 with that model's Time. The row ends up the same; 10 and 11 are simply never assigned. A single push for point 5 on an idle page still gives one callback and one update.

Value and UpdateTime must keep coming from the same model, so I store the whole model and not the fields separately. I take it out with TryRemove, which returns whatever is newest at that moment even if the enumerator saw an older one. The m_disposed check stays on the main thread, ahead of any assignment, so a pass already queued when the page is left still changes nothing. The pending dictionary never holds more than one entry per listed point, so a long stall does not make it grow.

The callers that open WeatherPointPage with a device id and name are unaffected, since the constructor keeps its signature. A test should pin down that several pushes for one point before the main thread runs leave the last value and its time, that an unknown id queues nothing, that a push arriving after a drain schedules a new one, and that a drain after the page is left alters no item.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,6 +42,15 @@
         /// and the subscription to the first appearance only.
         /// </summary>
         private bool m_dataLoad;
+        /// <summary>
+        /// Newest push per listed point that the main thread has not applied yet; a later push for
+        /// the same point replaces the earlier one.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, MessagePushModel> m_pendingPushes = new ConcurrentDictionary<int, MessagePushModel>();
+        /// <summary>
+        /// 1 while a pass over the pending pushes is queued to the main thread, otherwise 0.
+        /// </summary>
+        private int m_applyQueued;
 
         public WeatherPointPage(int devId, string name)
         {
@@ -60,21 +70,7 @@
                 // The subscription is made only after the load finishes, so pushes that arrive
                 // while points are loading are not applied.
                 await PointInit();
-                MessagingCenter.Subscribe<LoginPage, MessagePushModel>(this, "Analog", (sender, model) =>
-                {
-                    // The change is marshalled to the main thread because it alters properties
-                    // that rows in the list are bound to.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // A push for an id that is not in the dictionary, such as after a failed
-                        // load, is ignored.
-                        if (!m_disposed && m_pointTionary.TryGetValue(model.PointId, out var item))
-                        {
-                            item.Value = model.Value;
-                            item.UpdateTime = model.Time;
-                        }
-                    });
-                });
+                MessagingCenter.Subscribe<LoginPage, MessagePushModel>(this, "Analog", (sender, model) => QueuePush(model));
             }
 
             // Hidden on every appearance, including after a failed load.
@@ -125,6 +121,38 @@
             }
         }
 
+        private void QueuePush(MessagePushModel model)
+        {
+            // A push for an id that is not in the dictionary, such as after a failed load, is
+            // ignored before it costs the main thread anything.
+            if (!m_pointTionary.ContainsKey(model.PointId))
+                return;
+
+            m_pendingPushes[model.PointId] = model;
+
+            // The change is marshalled to the main thread because it alters properties that rows
+            // in the list are bound to. One queued pass serves all pushes that arrive before it runs.
+            if (Interlocked.Exchange(ref m_applyQueued, 1) == 0)
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(ApplyPendingPushes);
+        }
+
+        private void ApplyPendingPushes()
+        {
+            // Reset before reading, so a push that arrives during the pass queues another one.
+            Interlocked.Exchange(ref m_applyQueued, 0);
+            if (m_disposed)
+                return;
+
+            foreach (var pending in m_pendingPushes)
+            {
+                if (m_pendingPushes.TryRemove(pending.Key, out var model) && m_pointTionary.TryGetValue(pending.Key, out var item))
+                {
+                    item.Value = model.Value;
+                    item.UpdateTime = model.Time;
+                }
+            }
+        }
+
         private void IbtnBack_Click(object sender, EventArgs e)
         {
             if (m_disposed)
